PoissonDiscGenerator can only scatter into an empty area. Each call starts from a random point and knows nothing about points placed earlier, so a second scatter over the same rectangle, circle or ellipse can land on top of the first.

Let callers of all three shapes optionally hand over points that are already placed. New points should keep their spacing from those lying inside the region, and points outside it are ignored. Only the new points come back, possibly none if the region is already full. Calls that supply no such points must give exactly what they give today.

Every public overload ends in Sample, and Sample always begins the same way: it builds an empty grid with empty ActivePoints and Points lists, calls AddFirstPoint, and loops while ActivePoints still holds something. There is no way in for a point that comes from outside. A caller who has already placed an object, or who wants to fill up an earlier scatter, can only run a fresh scatter and filter the result afterwards, which leaves holes around the old points instead of a properly packed layout.

The algorithm is already well suited to this. As the header says, candidates are tried in a ring around active points and kept only when clear of nearby points, and that check works from the background grid. If an existing point sits in the grid, candidates get measured against it like any other. If it also sits in ActivePoints, the scatter grows outwards from it. So the need is for a different starting state, not for a different sampling loop.

The delicate part is the first point. If I only put existing points into the grid and still called AddFirstPoint, the random seed could fall right beside one of them, because AddFirstPoint probably tests nothing except the accept predicate. Making it retry until it is clear would risk never finishing in a region that is already full. Using the existing points as the active points avoids both problems: AddFirstPoint runs only when no existing point has been taken in, and in that case there is nothing to collide with. A full region then simply retires every active point and returns an empty list.

That gives a clear rule for which existing points count. One counts when it is inside the bounding box and the accept predicate passes, and otherwise it is skipped. Outside the box there is no cell to hold it. Inside the box but outside the shape, it would be a poor starting point: in a circle of radius 10 with a minimum distance of 1, a point near the box corner is more than 4 units from the circle, its ring of candidates reaches roughly 2 units, and the result would be empty although the circle is free. The cost is that a point just beyond the border does not push new points away, which I accept and state in the parameter description.

Take a circle centred on (0, 0) with radius 10 and minimum distance 1, and existing points (5, 0) and (8, 8). Today there is nowhere to pass them, so a new point at (5, 0.2) is perfectly possible. With the change, (5, 0) has a squared distance of 25 against a limit of 100, so it enters the grid and the active list, and (5, 0.2) is turned down for being 0.2 away. The point (8, 8) has a squared distance of 128 and is ignored. No random seed is drawn, and (5, 0) does not appear in the result. If (8, 8) is the only point supplied, nothing qualifies and AddFirstPoint runs as it does now.

The box test takes the left and top edges as inside and the right and bottom edges as outside, so the cell index stays below the grid size. An existing point exactly on the right edge, such as (10, 0) in that circle, is therefore skipped. I write the test as a positive condition that is then negated, so a coordinate that is not a number also fails it and never reaches the grid index.

For the signatures I add one optional trailing parameter to the fullest overload of each shape. A separate set of overloads would only repeat the forwarding. The shorter SampleCircle and SampleRectangle overloads stay as they are, and overload choice is not disturbed because the longer ones still require one more argument than the short ones accept. The calls in DiscBuffers and the random generator classes pass a null modulation in places, and they keep resolving to the methods they use now.

Without existing points the behaviour has to be identical, including for a seeded generator. It is: the new branch is skipped, ActivePoints is empty, AddFirstPoint runs with the generator in the same state, and no additional random number is drawn on the way.

Returning only the new points is the more useful contract, since the caller already holds the others and would have to separate them again. It does mean that the comment on the returned list, which promises that it starts with the random seed point, is no longer always true, and neither is the header's sentence about seeding one random point. Both need rewording.

Tests should pin down four things. A seeded call without existing points matches the same call with an empty collection. With no modulation, every returned point lies at least the minimum distance from each existing point inside the region, and none of those existing points is returned. Points wholly outside the region leave a seeded result unchanged. Passing a dense earlier scatter back in ends normally, with few or no new points. I would run these for the rectangle, the circle and the ellipse, since each passes the argument on separately.

@@ -1,8 +1,9 @@
 /*
  * Scatters random points in a rectangle, circle or ellipse so that no two lie closer than a
  * minimum distance, optionally widened per point by ModulateFunc. Each public overload reduces to
- * Sample with a bounding box and an accept predicate. Sample seeds one random point, keeping a
- * background grid and an active list. It then picks active points at random, tries candidates in a
+ * Sample with a bounding box and an accept predicate. Sample starts from the caller's existing
+ * points inside the region, or from one random point when there are none, keeping a background
+ * grid and an active list. It then picks active points at random, tries candidates in a
  * ring around each and keeps those clear of nearby points. An active point is retired when no
  * candidate fits. Settings and State go by ref so the helpers share one grid and list set.
  */
@@ -27,7 +28,8 @@
             return SampleCircle(center, radius, minimumDistance, PoissonDiscGenerator.DefaultPointsPerIteration, ModulateFunc, random);
         }
 
-        public static List<Vector2> SampleEllipse(Vector2 center, Vector2 radius, Single minimumDistance, Int32 pointsPerIteration, Func<Vector2, Single> ModulateFunc, Random random) {
+        /// <param name="existingPoints">Optional points already placed; new points keep clear of those inside the region, others are ignored. Only new points are returned.</param>
+        public static List<Vector2> SampleEllipse(Vector2 center, Vector2 radius, Single minimumDistance, Int32 pointsPerIteration, Func<Vector2, Single> ModulateFunc, Random random, IEnumerable<Vector2> existingPoints = null) {
             // Accepts points with (dx/rx)² + (dy/ry)² ≤ 1; with radius (4, 2), an offset of (4, 0)
             // gives exactly 1 and is kept.
             Predicate<Vector2> acceptPoint = p => {
@@ -39,24 +41,26 @@
             // The box is a square sized by the larger radius, so it always encloses the ellipse;
             // the predicate trims it.
             var sampleRadius = new Vector2(Math.Max(radius.X, radius.Y));
-            return Sample(center - sampleRadius, center + sampleRadius, acceptPoint, minimumDistance, pointsPerIteration, ModulateFunc, random);
-        }
-
-        public static List<Vector2> SampleCircle(Vector2 center, Single radius, Single minimumDistance, Int32 pointsPerIteration, Func<Vector2, Single> ModulateFunc, Random random) {
+            return Sample(center - sampleRadius, center + sampleRadius, acceptPoint, minimumDistance, pointsPerIteration, ModulateFunc, random, existingPoints);
+        }
+
+        /// <param name="existingPoints">Optional points already placed; new points keep clear of those inside the region, others are ignored. Only new points are returned.</param>
+        public static List<Vector2> SampleCircle(Vector2 center, Single radius, Single minimumDistance, Int32 pointsPerIteration, Func<Vector2, Single> ModulateFunc, Random random, IEnumerable<Vector2> existingPoints = null) {
             Predicate<Vector2> isInCircle = v => {
                 return Vector2.DistanceSquared(center, v) <= radius * radius;
             };
-            return Sample(center - new Vector2(radius), center + new Vector2(radius), isInCircle, minimumDistance, pointsPerIteration, ModulateFunc, random);
+            return Sample(center - new Vector2(radius), center + new Vector2(radius), isInCircle, minimumDistance, pointsPerIteration, ModulateFunc, random, existingPoints);
         }
 
         public static List<Vector2> SampleRectangle(RectangleF rectangle, float minimumDistance, Func<Vector2, Single> ModulateFunc, Random random) {
             return SampleRectangle(rectangle, minimumDistance, DefaultPointsPerIteration, ModulateFunc, random);
         }
 
-        public static List<Vector2> SampleRectangle(RectangleF rectangle, Single minimumDistance, Int32 pointsPerIteration, Func<Vector2, Single> ModulateFunc, Random random) {
+        /// <param name="existingPoints">Optional points already placed; new points keep clear of those inside the region, others are ignored. Only new points are returned.</param>
+        public static List<Vector2> SampleRectangle(RectangleF rectangle, Single minimumDistance, Int32 pointsPerIteration, Func<Vector2, Single> ModulateFunc, Random random, IEnumerable<Vector2> existingPoints = null) {
             // A null predicate is replaced by accept-all in Sample, so every point in the
             // rectangle counts.
-            return Sample(rectangle.TopLeft, rectangle.BottomRight, null, minimumDistance, pointsPerIteration, ModulateFunc, random);
+            return Sample(rectangle.TopLeft, rectangle.BottomRight, null, minimumDistance, pointsPerIteration, ModulateFunc, random, existingPoints);
         }
 
         /// <summary>
@@ -68,8 +72,9 @@
         /// <param name="minimumDistance">The minimum allowed distance between sample points.</param>
         /// <param name="pointsPerIteration">How many points around a given sample should be considered.  Higher numbers may pack space better, but lower numbers perform faster.</param>
         /// <param name="ModulateFunc">The modulate func.</param>
-        /// <returns></returns>
-        private static List<Vector2> Sample(Vector2 topLeft, Vector2 lowerRight, Predicate<Vector2> acceptPredicate, Single minimumDistance, Int32 pointsPerIteration, Func<Vector2, Single> ModulateFunc, Random random) {
+        /// <param name="existingPoints">Points already placed, or null for none.</param>
+        /// <returns>The new points, without the existing ones.</returns>
+        private static List<Vector2> Sample(Vector2 topLeft, Vector2 lowerRight, Predicate<Vector2> acceptPredicate, Single minimumDistance, Int32 pointsPerIteration, Func<Vector2, Single> ModulateFunc, Random random, IEnumerable<Vector2> existingPoints) {
             // A null ModulateFunc becomes a function returning 0, and a null random becomes a new
             // unseeded Random, so results repeat only when the caller passes a seeded generator.
             var settings = new PoissonDiscGenerator.Settings {
@@ -92,7 +97,11 @@
                 ActivePoints = new List<Vector2>(),
                 Points = new List<Vector2>()
             };
-            PoissonDiscGenerator.AddFirstPoint(ref settings, ref state);
+            if (existingPoints != null)
+                PoissonDiscGenerator.AddExistingPoints(existingPoints, ref settings, ref state);
+            // Existing points inside the region take the place of the random seed point.
+            if (state.ActivePoints.Count == 0)
+                PoissonDiscGenerator.AddFirstPoint(ref settings, ref state);
             while (state.ActivePoints.Count != 0) {
                 Int32 listIndex = settings.RandomGenerator.Next(state.ActivePoints.Count);
                 Vector2 point = state.ActivePoints[listIndex];
@@ -108,8 +117,33 @@
                 if (!found)
                     state.ActivePoints.RemoveAt(listIndex);
             }
-            // Points are in insertion order, starting with the random seed point.
+            // Points are in insertion order, starting with the random seed point if one was needed;
+            // existing points are not among them.
             return state.Points;
+        }
+
+        /// <summary>
+        /// Registers the points already placed inside the region, so that sampling grows from them
+        /// and keeps clear of them. They are not added to the resulting points.
+        /// </summary>
+        /// <param name="existingPoints">The existing points.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="state">The state.</param>
+        private static void AddExistingPoints(IEnumerable<Vector2> existingPoints, ref PoissonDiscGenerator.Settings settings, ref PoissonDiscGenerator.State state) {
+            foreach (Vector2 p in existingPoints) {
+                // The right and bottom edges count as outside, which keeps the cell index below
+                // the grid size.
+                Boolean inRegion = p.X >= settings.TopLeft.X && p.X < settings.LowerRight.X &&
+                        p.Y >= settings.TopLeft.Y && p.Y < settings.LowerRight.Y && settings.AcceptPredicate(p);
+                if (!inRegion)
+                    continue;
+                var index = Denormalize(p, settings.TopLeft, settings.CellSize);
+                var cell = state.Grid[(Int32)index.X, (Int32)index.Y];
+                if (cell == null)
+                    state.Grid[(Int32)index.X, (Int32)index.Y] = cell = new List<Vector2>();
+                cell.Add(p);
+                state.ActivePoints.Add(p);
+            }
         }
 
         /// <summary>
